Copying between a PDF IO and the native file loses track of bytes when the file handles only part of a block. If a write is accepted only in part, the end of the data silently never reaches the file, and when a read ends early the caller gets no sign of it. Both ways of writing should carry on until all data is written, or stop once the file fails or takes nothing. They should return the bytes really taken, counting a negative native result as zero. Reading into an IO should report how many bytes arrived.

The weak spot is the bookkeeping in `Write(ImGearPDFIO)`. After each native call the running total grows by what `CASFile_Write` reports, but the remaining count `byteWritten` drops by the full `BUFFER_SIZE`. The two agree only while the file takes every chunk whole. Once a write is short, the loop believes less is left than there is, and it finishes before reaching the end of the IO.

Take an IO with 150000 bytes from its current position, and a file that takes 60000 bytes of the first 65536 and everything after that. Today the total becomes 60000 and the remaining count 84464. The next chunk starts at offset 60000 and takes 65536, giving a total of 125536 with 18928 left. The last chunk starts at 125536 and brings the total to 144464, and the loop ends. The final 5536 bytes are never offered to the file, and the only hint is a return value that a caller would have to compare with a length it works out itself.

A negative native result is worse. If the first call reports -1, the total becomes -1, and the next seek goes to `savedPosition - 1`, which is a byte before the data that was meant to be written. I don't know that the library ever returns a negative count from a write, but `ReadIO` already treats a zero or negative read as the end, so the write side should be just as careful.

`Write(Byte[])` has the simpler form of the same gap. It hands the whole array to the native side in one call and returns whatever comes back. If the array holds 200000 bytes and the call takes 150000, the other 50000 are dropped unless the caller slices the array and tries again. I think it is unlikely that callers do that, since nothing in the method suggests they should.

The smallest repair would be to subtract the reported count in the IO loop and let the existing seek read the rest again. That fixes the first example, but it does nothing for the array overload, which has no IO to go back to. I would end up with two different retry rules in neighbouring methods, so I prefer one private helper, `WriteFully`, that owns the rule, with both public methods calling it.

The native function takes an array and a count but no offset, so it always starts at the first element. To offer the rest of a block, the helper has to place that rest at the front of an array. Shifting it down inside the array it was given would be cheap, but in the `Byte[]` overload that array belongs to the caller, and a write must not scramble its contents. The helper therefore copies the rest into a separate block.

That separate block is created only after a short write, so the normal case costs nothing extra and the first native call is the same as now. It is capped at 64 KB through `WRITE_BUFFER_SIZE`, the same size the IO loop uses for its chunks. Without the cap, a very large array with many short writes would keep copying huge tails. The size offered never grows from one round to the next, so the block created the first time is always big enough for later rounds.

With the helper in place, the 150000-byte example goes differently. The first chunk is taken as 60000 and then 5536 from the copied rest, so it counts as 65536. The second chunk adds another 65536 and the third 18928, and the method returns 150000. For the 200000-byte array, the second native call carries the missing 50000 and the result is 200000.

The loop also needs a firm stopping rule, or a full disk could keep it spinning. The helper stops as soon as a call takes zero or fewer bytes, or when an exception goes to `HandleException` and that method returns. It then reports what was taken before that point. The IO loop sees a count below the chunk size and stops too, rather than moving on to data that would land in the wrong place. This is a little stricter than today, where a zero result still leads to further attempts with a shrinking remaining count, but those attempts could not produce a complete file anyway.

Exceptions deserve care in the array overload. A null array currently throws on `Length`, goes through `HandleException`, and yields 0 if that returns. I want to keep that, but wrapping the helper call in the same try would send a native failure through `HandleException` twice whenever it rethrows. So only the length lookup stays guarded there, and the helper guards its own native call. An empty array still results in one native call with a count of zero, because the helper always makes its first call before testing what is left.

Negative results do change for callers of the array overload: a native -1 comes back as 0. That fits the meaning of the return value as a number of bytes taken, and it keeps the totals from ever going down. Any caller that tests for a value below zero would need to compare with the array length instead; that still has to be checked, though I expect few or none do.

On the reading side the loop is sound: it subtracts only what was read, and stops on a zero or negative count. What it lacks is a way to tell the caller that it stopped early. Asked for 70000 bytes of which the file can supply 40000, it reads 32768 and 7232, gets 0, stops and rewinds, and the method returns nothing. Returning the running total makes the shortfall plain: the caller gets 40000. Calls that use `ReadIO` as a statement keep compiling, and the IO is still left at position 0.

Some things I leave alone on purpose. The remaining length is still cast to `Int32`, and the returned total has that type as well, so very large IOs would be a separate piece of work. The loop also still relies on `aIO.Read` filling the chunk; it never asks for bytes past the measured end, so that is probably safe. I do rename `byteWritten` to `bytesRemaining`, because a name that says the opposite of what it holds makes this kind of slip easy to overlook.

Tests should use a native file, or a stand-in for the library, that takes only part of a block. They should pin down that the file content equals the source after a short first write in both overloads, that the caller's array is unchanged, and that the IO position is restored afterwards. A file that takes nothing should end the copy at once with the count so far, and a negative result should never lower it. For reading, a request larger than the file should return the bytes that arrived and a request of zero should return 0.

@@ -2,9 +2,11 @@
  * Wraps a native file handle and moves bytes between it and an ImGearPDFIO stream. A file is
  * either adopted from a handle or opened through a native file system object, a path name and a
  * mode. ReadIO copies a given number of bytes from the native file into the IO in chunks and then
- * rewinds the IO to 0. Write(ImGearPDFIO) copies everything from the IO's current position to its
- * end into the file and then restores that position. GetEOF and SetPos pass straight to the native
- * file, and InternalDesoryImpl deletes it.
+ * rewinds the IO to 0, returning how many bytes arrived. Write(ImGearPDFIO) copies everything from
+ * the IO's current position to its end into the file and then restores that position. Both Write
+ * methods offer the rest again when the native file takes only part of a block, and stop when it
+ * fails or takes nothing. GetEOF and SetPos pass straight to the native file, and
+ * InternalDesoryImpl deletes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,9 @@
         private static extern Int32 CASFile_Write(IntPtr arg0, [MarshalAs(UnmanagedType.LPArray)] Byte[] arg1, Int32 arg2);
 
 
+        // Largest block read from an IO at once, and largest rest offered again after a short write.
+        private const int WRITE_BUFFER_SIZE = 64 * 1024;
+
         //Constructors
 
         public ASFile(IntPtr peer)
@@ -93,8 +98,12 @@
             }
         }
 
-        public void ReadIO(int byteCount, ImGearPDFIO aIO)
-        {
+        // Returns the number of bytes copied into the IO, which is below byteCount when the file
+        // ends or fails early.
+        public Int32 ReadIO(int byteCount, ImGearPDFIO aIO)
+        {
+            Int32 bytesReadSoFar = 0;
+
             // Chunks are 32 KB, and the last chunk shrinks to the remaining count: 70000 bytes are
             // read as 32768, 32768 and 4464.
             int BUFFER_SIZE = 32768;
@@ -116,17 +125,19 @@
                     HandleException(e);
                 }
                 // The loop stops on a zero or negative count, so fewer than byteCount bytes may
-                // reach the IO.
+                // reach the IO. The returned total shows the caller when that happened.
                 if (byteRead <= 0)
                     break;
                 aIO.Write(aByteArray, 0, byteRead);
                 // Only the bytes actually read are written and subtracted, so a short read is
                 // followed by a read of the rest.
                 byteCount -= byteRead;
+                bytesReadSoFar += byteRead;
             }
 
             // The IO is left at position 0 for whoever reads it next.
-            Int64 resPos = aIO.Seek(0, IOSeekOrigin.Begin);
+            aIO.Seek(0, IOSeekOrigin.Begin);
+            return bytesReadSoFar;
         }
 
         public Int32 Write(ImGearPDFIO aIO)
@@ -134,7 +145,7 @@
             // Save old settings in the object
             Int64 savedPosition = 0;
 
-            Int32 byteWritten = 0;
+            Int32 bytesRemaining = 0;
             Int32 bytesWrittenSoFar = 0;
 
             try
@@ -145,38 +156,31 @@
                 aIO.Seek(0, IOSeekOrigin.End);
 
                 // Compute remaining bytes
-                byteWritten = (Int32)(aIO.Position - savedPosition);
+                bytesRemaining = (Int32)(aIO.Position - savedPosition);
                 // Chunks are 64 KB: 150000 remaining bytes go out as 65536, 65536 and 18928.
-                int BUFFER_SIZE = 64 * 1024;
-                Byte[] aByteArray = new Byte[BUFFER_SIZE];
+                Byte[] aByteArray = new Byte[WRITE_BUFFER_SIZE];
 
                 // Loop while we have something to write
-                while (byteWritten > 0)
-                {
-                    // Compute buffer size
-                    if (byteWritten < BUFFER_SIZE)
-                        BUFFER_SIZE = byteWritten;
+                while (bytesRemaining > 0)
+                {
+                    // Compute chunk size
+                    int chunkSize = Math.Min(bytesRemaining, WRITE_BUFFER_SIZE);
 
                     // Seek at the starting point and read from the IO
                     aIO.Seek(savedPosition + bytesWrittenSoFar, IOSeekOrigin.Begin);
 
-                    aIO.Read(aByteArray, 0, BUFFER_SIZE);
-
-                    try
-                    {
-                        // The total counts the bytes the native write reports, while the remaining
-                        // count drops by the full chunk size, and the next seek uses the reported
-                        // total.
-                        bytesWrittenSoFar += CASFile_Write(peer, aByteArray, BUFFER_SIZE);
-                        byteWritten -= BUFFER_SIZE;
-                    }
-                    catch (Exception e)
-                    {
-                        HandleException(e);
-                        // After a failed write that HandleException lets pass, the loop ends
-                        // instead of retrying.
-                        byteWritten = 0;
-                    }
+                    aIO.Read(aByteArray, 0, chunkSize);
+
+                    // Both counts move by what the file really took, so the next seek lands on the
+                    // first byte that is still to be written.
+                    Int32 accepted = WriteFully(aByteArray, chunkSize);
+                    bytesWrittenSoFar += accepted;
+                    bytesRemaining -= accepted;
+
+                    // An incomplete chunk means the file failed or takes no more bytes, so the
+                    // loop ends instead of retrying.
+                    if (accepted < chunkSize)
+                        break;
                 }
             }
             finally
@@ -185,26 +189,71 @@
                 aIO.Seek(savedPosition, IOSeekOrigin.Begin);
             }
             // Returns the byte total reported by the native side, and by this point the finally
-            // block has already restored the IO position.
+            // block has already restored the IO position. The total is below the length of the data
+            // only when the file failed or stopped taking bytes.
             return bytesWrittenSoFar;
         }
 
         public Int32 Write(Byte[] aByteArray)
         {
+            Int32 byteCount = 0;
+
+            try
+            {
+                // A null array throws on Length, the exception goes to HandleException, and 0 is
+                // returned.
+                byteCount = aByteArray.Length;
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+                return 0;
+            }
+            // WriteFully passes its own native failures to HandleException, so the call stays
+            // outside the try block.
+            return WriteFully(aByteArray, byteCount);
+        }
+
+        // Writes the first byteCount bytes of the array to the file. When the file takes only part
+        // of them, the rest is offered again until all are written, or until the file fails or
+        // takes nothing. Returns the number of bytes the file took, which is never negative.
+        private Int32 WriteFully(Byte[] aByteArray, Int32 byteCount)
+        {
             Int32 bytesWrittenSoFar = 0;
 
-            try
-            {
-                // The whole array goes out in one native call. A null array throws on Length, the
-                // exception goes to HandleException, and 0 is returned.
-                bytesWrittenSoFar = CASFile_Write(peer, aByteArray, aByteArray.Length);
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
+            // The first call offers everything straight from the given array.
+            Byte[] block = aByteArray;
+            Int32 blockSize = byteCount;
+
+            do
+            {
+                Int32 accepted = 0;
+                try
+                {
+                    accepted = CASFile_Write(peer, block, blockSize);
+                }
+                catch (Exception e)
+                {
+                    HandleException(e);
+                }
+                if (accepted <= 0)
+                    break;
+                bytesWrittenSoFar += accepted;
+
+                blockSize = Math.Min(byteCount - bytesWrittenSoFar, WRITE_BUFFER_SIZE);
+                if (blockSize > 0)
+                {
+                    // The native write always starts at the first element, so the rest is copied to
+                    // the front of a separate block and the given array stays untouched. The block
+                    // size never grows, so one allocation is enough.
+                    if (block == aByteArray)
+                        block = new Byte[blockSize];
+                    Array.Copy(aByteArray, bytesWrittenSoFar, block, 0, blockSize);
+                }
+            }
+            while (blockSize > 0);
+
             return bytesWrittenSoFar;
-
         }
     }
 }
